The challenge flags ignore the mirrored layout. They are always placed for the normal side, even when the overlay starts flipped, and they stay there when the layout flips during a game, so they end up away from the stopwatch they belong beside. Flags should appear on whichever side is current when they are first drawn. On a later flip the row should travel visibly to the mirrored place instead of jumping. The age text has to stay on its flag throughout. The unflipped layout must look exactly as it does today.

The flag layout in `DrawFlags` is written for one side only. Each flag gets its place from `s_timePositionNotFlipped.x + 1.3f`, minus 0.8 for every slot already used, at `TIME_VERTICAL_OFFSET - 0.9f`. The comment above that line says the flag goes next to the stopwatch, but the expression names the not-flipped position outright and never asks `s_bFlipped`. That is the whole cause: the flip state exists and `Flip` toggles it, yet the flags do not look at it.

There are two moments where this goes wrong. The first is the initial draw in a game that is already mirrored: the row lands on the normal side and stays there. The second is a flip during play. The main game logic calls `Flip` on the overlay while it is running, and the score text moves to its new side on the next animation frame, as the comment on `Flip` says. Nothing gives the flags a new position after they are created, so they stay behind.

The smallest repair would be a conditional inside the position expression. It fixes the first moment and not the second, because the position is only worked out once. I need a way to recompute a flag's place later, and for that I have to remember which slot each flag holds.

The slot cannot be read from the index in `m_arrFlags`. The counter goes up for every entry, including one whose texture is missing, while only flags with a texture enter the list. With three entries where the second has no texture, the list has two items but they hold slots 0 and 2. Recomputing from the index would pull the last flag into the gap on the first flip. So I keep `m_arrFlagSlots` beside the renderers and fill both at the same point, which keeps the two lists in step.

For the geometry I want one formula for both sides. `GetFlagPosition` takes the slot, computes the x of the normal layout and multiplies it by a side factor: 1 for normal, -1 for flipped. Mirroring then follows from the arithmetic, and there is no second set of static vectors to keep in agreement. The literals 1.3, 0.8 and 0.9 become named constants, since the formula has to serve both the first draw and every later move.

The same factor gives the movement almost for free. `m_fFlagSide` holds where the row is between the two sides, and `SlideFlags` moves it toward the current side by `2f / FLAG_SLIDE_FRAMES`, which is 0.08 per frame, so a full crossing takes about 25 frames. A smooth step softens the start and the end. I prefer one shared value to a `Vector3.MoveTowards` per flag: at a constant speed the outer flags have further to travel than the inner ones and the row would arrive in pieces, whereas here every flag lands together.

I could simply place the row on its new side at once. The reason not to is that mirroring also reverses the order of the flags, so a jump swaps several small pictures in a single frame and the player has to read them again. The price of the shared factor is that the row contracts to the centre and opens out on the other side, so the flags overlap for a few frames around the middle. I accept that for a short movement; avoiding it would need separate paths or fading for each flag.

Take slots 0, 1 and 2. Today they stand at x = 2.3, 1.5 and 0.7, all at y = 1.4, whatever the flip state is. With the new code an unflipped overlay gives those same values, because the factor is 1. A flipped overlay gives -2.3, -1.5 and -0.7 at the same height, from the first frame on which the flags exist.

Now a flip with the row at rest on the normal side. At present slot 0 remains at 2.3 for good. With the slide, `m_fFlagSide` drops from 1 to 0.92 on the first frame and the eased factor is about 0.991, so slot 0 stands near 2.28. After twelve frames the raw value is about 0.04 and the flag is near 0.14, just short of the centre. At the end `Mathf.MoveTowards` clamps to -1, the smooth step returns -1 there, and the flag rests at -2.3 without drift.

I let `Update` compare `m_fFlagSide` with `s_bFlipped` instead of starting the slide from inside `Flip`. The flip flag is static, so it can change without this particular overlay receiving the call, and reading it each frame covers that too. It also handles a second flip in mid-slide: the target changes sign and the row turns back from where it is. When the row is already on the right side, `SlideFlags` returns before touching any transform. Comparing floats for equality is safe here because `MoveTowards` returns the target itself once it is within reach.

The first draw must not slide. `DrawFlags` sets `m_fFlagSide` straight to the current side before any position is computed, so a flipped start puts the row in place immediately. A flip that happens before the flags are drawn needs no special handling, since the draw reads the state at that moment. The call to `SlideFlags` sits inside the existing check that `m_arrFlags` is set and not empty, so an overlay without challenge flags never reaches it.

The age flag needs one more thing. Its caption is the shared `TimeLeftText`, which is positioned on the flag once when it is drawn. If only the sprites moved, the caption would be left hanging on the old side. I remember that renderer as `m_ageFlag`, and `PlaceFlags` copies its position to the text after moving the row. Where there is no age flag the field is null and the text is left alone. A flag object that has been destroyed is skipped, the same way the loop in `Update` already skips it.

The heartbeat and the resting size only write `localScale`, and the slide only writes `position`, so the two can run on the same frame without disturbing each other. No public method changes its signature, and callers go on using `Flip` and `UpdateScore` as before. What they notice is where the flags stand in a mirrored game, and the short movement after a flip.

A test should pin the unflipped positions for several slots first, as they are the promise that nothing shifts in the normal layout. Then it should draw with the flip state set and expect the negated x on the first frame, and flip a resting row and step `Update` until it arrives at exactly the negated places. Two further cases are worth having: an entry without a texture, whose gap must survive the flip, and an age bracket, where the text position must equal the flag position on every frame of the slide. A second flip halfway through, ending back at 2.3, would cover the turnaround.

@@ -22,6 +22,19 @@
 
     const float TIME_VERTICAL_OFFSET = 2.3f;
     const float SCORE_VERTICAL_OFFSET = 2.3f;
+
+    /// <summary>
+    /// Layout of the challenge flags on the normal side: slot 0 sits 1.3 beyond the timer and each
+    /// further slot 0.8 closer to the other side. The flipped side negates x.
+    /// </summary>
+    const float FLAG_ANCHOR_OFFSET = 1.3f;
+    const float FLAG_SPACING = 0.8f;
+    const float FLAG_VERTICAL_OFFSET = TIME_VERTICAL_OFFSET - 0.9f;
+
+    /// <summary>
+    /// Approximate number of frames the flag row needs to cross from one side to the other.
+    /// </summary>
+    const int FLAG_SLIDE_FRAMES = 25;
     
     
     public TextMesh ScoreText;
@@ -127,6 +140,23 @@
     private SpriteRenderer m_stopwatchRenderer;
 
     private List<SpriteRenderer> m_arrFlags;
+
+    /// <summary>
+    /// Slot of each entry in m_arrFlags, at the same index. The two can differ, because a flag
+    /// whose texture is missing uses up a slot without getting an entry.
+    /// </summary>
+    private List<int> m_arrFlagSlots;
+
+    /// <summary>
+    /// The age flag, which the time-left text follows as its label; null when there is none.
+    /// </summary>
+    private SpriteRenderer m_ageFlag;
+
+    /// <summary>
+    /// Where the flag row is: 1 on the normal side, -1 on the flipped side, and in between while
+    /// it slides across.
+    /// </summary>
+    private float m_fFlagSide = 1f;
     
     /// <summary>
     /// Starts with every text and sprite hidden and fully transparent, so the first Update frames
@@ -210,6 +240,9 @@
         
         //flag overlays animation and color match
         if(m_arrFlags != null && m_arrFlags.Count > 0) {
+            //follow the flip state, which is static and may be changed through another instance
+            SlideFlags();
+
             foreach(SpriteRenderer flag in m_arrFlags) {
                 if(flag == null)
                     continue;
@@ -247,7 +280,7 @@
     
     /// <summary>
     /// Toggles the static side flag; the score text moves to its new side on the next animation
-    /// frame.
+    /// frame, and Update slides the challenge flags across over the frames that follow.
     /// </summary>
     public void Flip() {
         s_bFlipped = !s_bFlipped;
@@ -583,12 +616,57 @@
         m_bMoreCoinsButtonPressed = true;
     }
     
+    /// <summary>
+    /// Position of a flag slot for the current value of m_fFlagSide, eased at both ends of the
+    /// slide. At rest slot 0 is at x = 2.3, or -2.3 when flipped, and y = 1.4.
+    /// </summary>
+    private Vector3 GetFlagPosition(int slot) {
+        float side = Mathf.SmoothStep(-1f, 1f, (m_fFlagSide + 1f) / 2f);
+        float x = s_timePositionNotFlipped.x + FLAG_ANCHOR_OFFSET - slot * FLAG_SPACING;
+
+        return new Vector3(x * side, FLAG_VERTICAL_OFFSET, 0);
+    }
+
+    /// <summary>
+    /// Moves the flag row one step toward the current side; does nothing once it has arrived. A
+    /// flip during the slide turns the row back from where it is.
+    /// </summary>
+    private void SlideFlags() {
+        float targetSide = s_bFlipped ? -1f : 1f;
+
+        if(m_fFlagSide == targetSide)
+            return;
+
+        m_fFlagSide = Mathf.MoveTowards(m_fFlagSide, targetSide, 2f / FLAG_SLIDE_FRAMES);
+        PlaceFlags();
+    }
+
+    /// <summary>
+    /// Puts every flag at its slot position and keeps the age label on top of its flag.
+    /// </summary>
+    private void PlaceFlags() {
+        for(int i = 0; i < m_arrFlags.Count; i++) {
+            if(m_arrFlags[i] == null)
+                continue;
+
+            m_arrFlags[i].transform.position = GetFlagPosition(m_arrFlagSlots[i]);
+        }
+
+        if(m_ageFlag != null)
+            TimeLeftText.transform.position = m_ageFlag.transform.position;
+    }
+
     //we are drawing challenges flags in the overlay
     public void DrawFlags() {
-        // Counts slots from the stopwatch leftward, 0.8 units apart, starting at x = 2.3 and y =
-        // 1.4; a flag whose texture is missing still uses up its slot.
+        // Counts slots from the outer edge of the current side inward; a flag whose texture is
+        // missing still uses up its slot.
         int anchorCounter = 0;
         m_bFlagsDrawn = true;
+
+        m_arrFlagSlots = new List<int>();
+        m_ageFlag = null;
+        // A new row starts at rest on the current side and only slides on later flips.
+        m_fFlagSide = s_bFlipped ? -1f : 1f;
         
         // Reverse-psychology challenges also show ReversedText, which fades along with the
         // background.
@@ -608,8 +686,7 @@
                 contents.Add("age");
             
             foreach(string content in contents) {
-                float xOff = - anchorCounter * 0.8f;
-                float yOff = 0f;
+                Vector3 position = GetFlagPosition(anchorCounter);
                 
                 Texture2D texture = SkinManager.GetTexture("flag_" + content);
                 
@@ -623,14 +700,17 @@
                     
                     renderer.sortingOrder = ScoreBackground.sortingOrder + 1;
 
-                    //place the flag next to the stopwatch
-                    flag.transform.position = new Vector3(s_timePositionNotFlipped.x + 1.3f, TIME_VERTICAL_OFFSET - 0.9f, 0) + new Vector3(xOff, yOff, 0);
+                    //place the flag next to the stopwatch, on whichever side that is
+                    flag.transform.position = position;
                     flag.transform.localScale = Vector3.one * 0.6f;
 
                     m_arrFlags.Add(renderer);
+                    m_arrFlagSlots.Add(anchorCounter);
 
                     //special case: age
                     if(content == "age") {
+                        m_ageFlag = renderer;
+
                         // The age flag reuses the time-left text as its label, placed on the flag.
                         // For example, [25,34] shows "25-34", [18,25] shows "< 25" and [40,90]
                         // shows "40+".
